When a search and list refers to a menu, default action menu, header group or field group by a name with a stray space or tab around it, validation warns that the name is unknown, though the item exists under the clean name. The stray character is almost impossible to spot in the warning. Where the name would be known without its surrounding whitespace, the warning text should end by saying so: which side the whitespace is on, and the name that exists. Issue ids, unit names, the number and order of warnings, and the text of other warnings stay as they are.

The validator takes four names from each entity and asks the context whether each one is known. The name goes into the lookup exactly as the entity holds it, and a failed lookup leads straight to a warning with C0009, C0015, C0016 or C0017. Blank names are skipped, but a name with real content and a stray space at one end is treated like any other unknown name. The warning is correct, since the reference does not resolve, but it gives no clue about why.

Take an entity with unit name "S" and a menu name of "Orders " with one trailing space, while the context knows "Orders" and matches names exactly. Today this gives C0009 with unit name "S/Orders ", and the text has only UnitType and Where filled in. Someone reading it sees what looks like an existing menu being called missing. With the change, the id and the unit name are the same, and the text ends with: The name has trailing whitespace; "Orders" exists. For a plain typo such as "Ordrs", trimming changes nothing, the second lookup fails like the first, and the text is what it is today.

One alternative is to trim the name before the first lookup, which would silence the warning altogether. I don't want that: whatever resolves these names at run time probably uses the raw value, so accepting "Orders " here could hide a reference that really breaks. Another is a separate issue id for the whitespace case, but the ids appear to be tied to texts kept elsewhere, and a new one would need an entry there. Extending the text of the existing warning keeps the finding intact and stays inside this class.

Each kind of name has its own existence check, so the second lookup has to be made where the first one is: the menu check for C0009 and C0015, the header group check for C0016 and the field group check for C0017. A header group that happens to share the trimmed name of a missing menu must not trigger the hint. I pass the result into CreateValidationWarning as a boolean, which lets that method stay static and ignorant of the context. The extra lookup only runs once a name has already failed, so entities with valid references cost nothing more.

The hint has to be appended after FormatVar has run on the text. If it went in earlier, a name containing braces could be taken for a placeholder. Adding it afterwards means the name is shown literally, and the placeholder values themselves don't change. I start the hint with a space because it follows an existing sentence; whether every one of the four texts ends in a full stop still has to be checked, but the hint is readable either way.

Working out the side is simple. The name reaching the hint is never blank, so it has a first and a last character, and testing each with char.IsWhiteSpace agrees with what Trim removes. That covers tabs and non-breaking spaces as well as ordinary ones, which matters because those are the hardest to see. If the lookup succeeds only after trimming, at least one end must be whitespace, so the three outcomes are leading, trailing, or both. Whitespace inside a name, as in "Order  List", is left alone: there is no single obvious correction for it.

The opening comment of the file describes what the warning text contains, so it needs a sentence about the hint. The remark on the menu check, that a missing menu and a missing default action menu can both be reported for one entity, remains true, because neither condition changes. CreateValidationWarning is private, so its extra parameter affects nobody outside the class.

A test should cover each of the four names with whitespace at one end and the clean name known, checking the id, the untouched unit name and the ending of the text. It should also cover whitespace on both sides, a padded name whose trimmed form is unknown too, and a padded menu name whose trimmed form exists only as a header group. The last two must give the plain text without a hint.

@@ -2,7 +2,9 @@
  * Checks every SearchAndList entity read through its DAO for menu, default action menu, header
  * group and field group names that the validation context does not know. It yields one warning per
  * missing name, in that order. Each warning's unit name is the entity's unit plus "/" and the
- * missing name, and its text gets UnitType "search and list".
+ * missing name, and its text gets UnitType "search and list". If the name is known once the
+ * whitespace around it is removed, the text also ends with a hint that says so; the name still
+ * counts as missing.
  */
 namespace update.Configuration.Validation.Validators
 {
@@ -56,14 +58,14 @@
 			string name = entity.MenuName;
 			if ((!string.IsNullOrWhiteSpace(name)) && (!Context.ExistsMenuItem(name)))
 			{
-				yield return CreateValidationWarning("C0009", entity, name);
+				yield return CreateValidationWarning("C0009", entity, name, Context.ExistsMenuItem(name.Trim()));
 			}
 			name = entity.DefaultActionMenuName;
 			if (string.IsNullOrWhiteSpace(name) || Context.ExistsMenuItem(name))
 			{
 				yield break;
 			}
-			yield return CreateValidationWarning("C0015", entity, name);
+			yield return CreateValidationWarning("C0015", entity, name, Context.ExistsMenuItem(name.Trim()));
 		}
 
 		private IEnumerable<ValidationIssue> ValidateHeaderGroup(SearchAndList entity)
@@ -75,7 +77,7 @@
 				yield break;
 			}
 
-			yield return CreateValidationWarning("C0016", entity, name);
+			yield return CreateValidationWarning("C0016", entity, name, Context.ExistsHeaderGroup(name.Trim()));
 		}
 
 		private IEnumerable<ValidationIssue> ValidateFieldGroup(SearchAndList entity)
@@ -86,15 +88,39 @@
 				yield break;
 			}
 
-			yield return CreateValidationWarning("C0017", entity, name);
+			yield return CreateValidationWarning("C0017", entity, name, Context.ExistsFieldGroup(name.Trim()));
 		}
 
-		private static ValidationIssue CreateValidationWarning(string issueId, IEntity searchAndList, string missingUnitName)
+		/// <summary>
+		/// Builds the warning for a missing name. If knownWhenTrimmed is set, only the whitespace
+		/// around the name keeps it from being found, and the text ends with a hint about that.
+		/// </summary>
+		private static ValidationIssue CreateValidationWarning(string issueId, IEntity searchAndList, string missingUnitName, bool knownWhenTrimmed)
 		{
 			var retVal = ValidationIssues.Warning(issueId, ToIssue(searchAndList, missingUnitName));
 			// Where is always filled with an empty string.
 			retVal.Text = retVal.Text.FormatVar(new Dictionary<string, object> { { "UnitType", "search and list" }, { "Where", string.Empty } }); 
+			if (knownWhenTrimmed)
+			{
+				// Added after FormatVar, so that braces in the name are not taken for placeholders.
+				retVal.Text += ToWhitespaceHint(missingUnitName);
+			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Expects a name that is not blank and has whitespace on at least one side.
+		/// </summary>
+		private static string ToWhitespaceHint(string missingUnitName)
+		{
+			bool isLeading = char.IsWhiteSpace(missingUnitName[0]);
+			bool isTrailing = char.IsWhiteSpace(missingUnitName[missingUnitName.Length - 1]);
+			string side = isLeading ? "leading" : "trailing";
+			if (isLeading && isTrailing)
+			{
+				side = "leading and trailing";
+			}
+			return string.Format(CultureInfo.InvariantCulture, " The name has {0} whitespace; \"{1}\" exists.", side, missingUnitName.Trim());
 		}
 
 		private static ValidationIssue ToIssue(IEntity searchAndList, string missingUnitName)
